Several NNK tests check that an id read back from the database turns up somewhere else, such as the `tranzakcioId` in the `nnk_jelentesek` store or the `vizsgalat_azon` inside `status_resp`. When that column is empty or NULL, the row reads as an empty string, and a substring check with an empty string passes for any text. The test then goes green without proving anything. The query and withdrawal tests also ignore whether their own send worked. Every id-based check should fail clearly when the id is missing, and every send a test relies on should be confirmed.

The `Row` helper returns `TestEnv.Rows(...)[0][0].ToString()`. A column that holds NULL comes back as `DBNull`, and `ToString()` on that gives an empty string. So `Row` cannot tell a NULL column from an empty one, and both reach the caller as `""`. For most checks that is harmless, because they compare `Row` against a fixed expected value such as "1" or "3".

The problem is the checks that use `Row` output as the needle. `Assert.Contains(Row("szreg", 901, "tranzakcioId"), TestEnv.Store("nnk_jelentesek"))` asks whether the store text contains the transaction id. If the code under test never writes `tranzakcioId`, the needle is `""`. xUnit's substring check finds an empty string at position 0 of any text, so the assertion passes. The test was meant to catch a report that was not recorded with its transaction, and it would pass in exactly that case.

The same pattern shows up in several places. `ReportGoesStraightToNnkWithThePracticesCertificate` uses it for `tranzakcioId`. `ReportGoesThroughEesztSzrAndKeepsItsDocumentId` uses it for `tranzakcioId` and for `dokumentumId` wrapped in quotes. The quoted form is only slightly better: an empty id becomes the two-character needle `""`, and a JSON store holding any empty string value contains that. In the cycle test, `Assert.Contains(Row(..., 912, "vizsgalat_azon"), Row(..., 912, "status_resp"))` passes whenever the cycle leaves `vizsgalat_azon` unset.

`SendingAResultStoresItsIdAndMarksTheRow` fails differently. It reads `azon` with `Row` and compares the reply with "OK-vizsgalatAzon:" + azon. If the column is empty but the reply carries an id, that check fails with a confusing string difference. If both are empty, it passes. Then `JObject.Parse(...)[azon]` looks up key `""`, probably gets null, and `sent["beteg_nev"]` throws a NullReferenceException. A failure there says nothing about which part of the send broke.

The query and delete tests send their result with a bare `TestEnv.Run("func=OSZIRLeletKuldes;az=914;")` (az=915 in the delete test) and discard the answer. If that send fails, the query test fails later on a status text, and the delete test fails on the withdrawal reply. In both cases the real cause is hidden behind a symptom. The sending test already shows what a good send looks like: exactly one reply with code 6002, whose text is "OK-vizsgalatAzon:" followed by the stored `vizsgalat_azon`. These two tests should demand the same before they go on.

My fix is a small helper next to `Row`, which I'll call `Id`. It reads the column through `Row`, asserts with `Assert.False(string.IsNullOrWhiteSpace(id), ...)` that the value is not empty, and returns it. The failure message names the table, the column and the az, for example "szreg.tranzakcioId is empty for az=901". Every place that uses a stored id as a needle, or as a key into a store, reads it through `Id`. Checks that compare a column with a fixed value keep using `Row`.

I considered changing `Row` itself so that NULL comes back as null, or so that it refuses empty values. Either would change existing checks that rely on `""`. `RefusedReportIsMarkedAndNoTicketAnswersAnError` asserts `Assert.Equal("", Row("szreg", 902, "dokumentumId"))` after a failed send with samlId 91, and that check must keep passing when the column is NULL or empty. A separate helper leaves `Row`'s behaviour untouched and makes the stricter read a deliberate choice at each call site.

I also considered asserting quoted ids everywhere, for example `"\"" + tranzakcioId + "\""`. That would rest on how the store serialises the transaction id, which I have not checked. The id could be a JSON number, and then the quoted form would fail for the wrong reason. The non-empty check fixes the vacuous pass without guessing the store format. Where the test already quotes `dokumentumId`, it keeps the quotes.

In the sending test, `azon` comes from `Id`, and I add `Assert.NotNull(sent)` after the store lookup. A result missing from `nnk_leletek` then fails as a plain assertion instead of a null dereference inside the name comparison. The existing comparisons on `beteg_nev` and the sender lab fields stay as they are.

For the query and delete tests there is an ordering trap. Writing `Assert.Equal("OK-vizsgalatAzon:" + Id(..., 914, ...), Reply(...))` in one expression would be wrong. C# evaluates arguments left to right, so the id would be read before the send runs. So the reply goes into a local first, and only then is the id read and compared. The query test's opening check, that code 6003 answers "ER-Ismeretlen hiba" before anything is sent, keeps its place in front of the send, so its comment stays true.

Two examples. Suppose the straight report path sends successfully but never fills `szreg.tranzakcioId` for az 901. Today `Row` returns `""`, `Assert.Contains("", storeText)` passes, and so does the whole test. With the change, `Id("szreg", 901, "tranzakcioId")` fails with "szreg.tranzakcioId is empty for az=901". Now suppose the send for az 914 in the query test is refused. Today the test reports only that the second query text did not match "OK-Sikeres lekérdezés:igen...". With the change it fails at the send, either on the 6002 reply code, on the empty `vizsgalat_azon`, or on the reply text against "OK-vizsgalatAzon:" plus the id.

Some edge cases. Whitespace-only ids are treated as empty, because a needle of a single space would be nearly as vacuous. `Id` still inherits `Row`'s behaviour for an az with no row: it throws on the array index, as the comment in `Row` says. I leave that alone because it already fails loudly. The cycle test's wait loop and its `finally` restore are unchanged. Only the final `vizsgalat_azon` check for 912 becomes strict, so a cycle that marks the row as sent without storing an id now fails.

No check is dropped or loosened. Every existing assertion keeps its expected value, and the new ones only add requirements: a non-empty id before it is searched for, a present store entry before it is read, and a confirmed 6002 send before querying or withdrawing. Nothing outside the test class changes: no fixture, no ini setting, and no reply format of the connector.

@@ -40,6 +40,18 @@
             return TestEnv.Rows("SELECT " + column + " FROM " + table + " WHERE az=" + az)[0][0].ToString();
         }
 
+        /// <summary>
+        /// Reads an id column like Row, but fails when the value is empty. A NULL column also
+        /// reads as "" through Row, and Assert.Contains with an empty text passes for any store,
+        /// so every check that looks an id up elsewhere takes it from here.
+        /// </summary>
+        static string Id(string table, int az, string column)
+        {
+            string id = Row(table, az, column);
+            Assert.False(string.IsNullOrWhiteSpace(id), table + "." + column + " is empty for az=" + az);
+            return id;
+        }
+
 
         static string Reply(string msg, int code)
         {
@@ -55,7 +67,7 @@
             Assert.Equal("OK-", Reply(Szr + "901;", 701));
             Assert.Equal("1", Row("szreg", 901, "NNKNotify"));
             Assert.Contains("<jelentesAzonosito>", Row("szreg", 901, "resp"));
-            Assert.Contains(Row("szreg", 901, "tranzakcioId"), TestEnv.Store("nnk_jelentesek"));
+            Assert.Contains(Id("szreg", 901, "tranzakcioId"), TestEnv.Store("nnk_jelentesek"));
             Assert.Contains("\"bekuldo\": \"Teszt Rendelo NNK\"", TestEnv.Store("nnk_jelentesek"));
         }
 
@@ -63,8 +75,8 @@
         public void ReportGoesThroughEesztSzrAndKeepsItsDocumentId()
         {
             Assert.Equal("OK-", Reply(Szr + "902;", 701));
-            Assert.Contains("\"" + Row("szreg", 902, "dokumentumId") + "\"", TestEnv.Store("szr"));
-            Assert.Contains(Row("szreg", 902, "tranzakcioId"), TestEnv.Store("nnk_jelentesek"));
+            Assert.Contains("\"" + Id("szreg", 902, "dokumentumId") + "\"", TestEnv.Store("szr"));
+            Assert.Contains(Id("szreg", 902, "tranzakcioId"), TestEnv.Store("nnk_jelentesek"));
             Assert.Contains("\"betegsegBno\": \"B0190\"", TestEnv.Store("nnk_jelentesek"));
         }
 
@@ -87,12 +99,14 @@
             // Result sending answers with code 6002 and the vizsgalat_azon that is then stored on
             // the row.
             string reply = Reply("func=OSZIRLeletKuldes;az=911;", 6002);
-            string azon = Row("oszir_mikro_lelet", 911, "vizsgalat_azon");
+            string azon = Id("oszir_mikro_lelet", 911, "vizsgalat_azon");
             Assert.Equal("OK-vizsgalatAzon:" + azon, reply);
             Assert.Equal("1", Row("oszir_mikro_lelet", 911, "NNKNotify"));
             Assert.Contains("<sikeresMuvelet>true</sikeresMuvelet>", Row("oszir_mikro_lelet", 911, "status_resp"));
-            // The sent result is looked up in the nnk_leletek store under that id.
+            // The sent result is looked up in the nnk_leletek store under that id; a missing
+            // entry fails here rather than as a null dereference below.
             JToken sent = JObject.Parse(TestEnv.Store("nnk_leletek"))[azon];
+            Assert.NotNull(sent);
             Assert.Equal("Tóth-D'Arcy Anna", sent["beteg_nev"]);
             Assert.Equal("1 L02 Küldő Labor KM911", sent["kuldo_labor_azon_tipus"] + " " + sent["kuldo_labor_azon"] + " " + sent["kuldo_labor_nev"] + " " + sent["kuldo_labor_minta_sorszam"]);
         }
@@ -118,7 +132,7 @@
             }
 
             Assert.Equal("1", Row("oszir_mikro_lelet", 912, "NNKNotify"));
-            Assert.Contains(Row("oszir_mikro_lelet", 912, "vizsgalat_azon"), Row("oszir_mikro_lelet", 912, "status_resp"));
+            Assert.Contains(Id("oszir_mikro_lelet", 912, "vizsgalat_azon"), Row("oszir_mikro_lelet", 912, "status_resp"));
             // Row 913 is refused: NNKNotify becomes 3 and the response holds error code 201.
             Assert.Equal("3", Row("oszir_mikro_lelet", 913, "NNKNotify"));
             Assert.Contains("<hibaKod>201</hibaKod>", Row("oszir_mikro_lelet", 913, "status_resp"));
@@ -129,7 +143,10 @@
         {
             // Before anything is sent, the query answers an ER- text with code 6003.
             Assert.Equal("ER-Ismeretlen hiba", Reply("func=OSZIRLeletQuery;az=914;", 6003));
-            TestEnv.Run("func=OSZIRLeletKuldes;az=914;");
+            // The send must succeed and store its id, or the query below says nothing about a
+            // sent result. The reply is taken before the id is read from the row.
+            string sent = Reply("func=OSZIRLeletKuldes;az=914;", 6002);
+            Assert.Equal("OK-vizsgalatAzon:" + Id("oszir_mikro_lelet", 914, "vizsgalat_azon"), sent);
             Assert.Equal("OK-Sikeres lekérdezés:igen\r\nstátusz: AKTÍV", Reply("func=OSZIRLeletQuery;az=914;", 6003));
             Assert.Contains("<allapot>AKTIV</allapot>", Row("oszir_mikro_lelet", 914, "status_resp"));
         }
@@ -137,7 +154,9 @@
         [Fact]
         public void DeleteWithdrawsTheResultAndASecondDeleteIsRefused()
         {
-            TestEnv.Run("func=OSZIRLeletKuldes;az=915;");
+            // The withdrawal is only meaningful for a result that was really sent.
+            string sent = Reply("func=OSZIRLeletKuldes;az=915;", 6002);
+            Assert.Equal("OK-vizsgalatAzon:" + Id("oszir_mikro_lelet", 915, "vizsgalat_azon"), sent);
             Assert.Equal("OK-sikeresVisszavonas:true", Reply("func=OSZIRLeletDelete;az=915;", 6004));
             Assert.EndsWith("VISSZAVONT!!!", Reply("func=OSZIRLeletQuery;az=915;", 6003));
             // A second withdrawal of the same result is answered with an ER- text.
